Waiting for new file entries ties up the calling thread for as long as the fetch stays quiet, although the method is asynchronous. The wait can also last forever if the fetch finishes while the fetcher is being set up, and a progress report that arrives after the end throws inside the action handler. Make the wait truly asynchronous, make sure a finished fetch is always noticed, tolerate late progress, and avoid one empty read for every queued report. Disposing the fetcher should release a pending wait. Paging results and cancellation must keep working as they do today.

FetchAsync is declared async, but its waiting is not. When a batch read comes back empty it calls TryTake on _doneCountData with Timeout.Infinite, and that call parks the thread until a progress count arrives, the queue completes or the token is cancelled. On a slow fetch one pool thread is held per waiting reader, and a caller on a context-bound thread is frozen before it even gets a task back.

The queue is also a poor fit for what it does. Its own comment says the counts are discarded and only their arrival matters. Yet every FetchProgressAction for the request adds an element, and each element later buys one more pass through the loop. What the loop needs is a flag saying that something has happened since it last looked, plus a way to say that nothing more will happen.

A more serious problem sits in the constructor. It checks state.Status, and only if the fetch is not done does it subscribe to FetchProgressAction and FetchStatusChangedAction. If the fetch finishes between that check and the second Subscribe call, the done action goes by unseen. Nothing else completes the queue, so once the stored entries run out, FetchAsync waits without end unless the caller cancels.

The handlers have a smaller hole of the same kind. OnFetchProgress calls Add without asking whether adding is still allowed, and BlockingCollection throws InvalidOperationException from Add after CompleteAdding. A progress action delivered after the done status would therefore throw inside the store's dispatch, which is a bad place for it, since the fetcher has nothing useful to say at that point.

I want a primitive that can be awaited, holds at most one pending wake-up and has a notion of completion. A bounded Channel<bool> with capacity 1 and DropWrite gives all three from the standard library. A SemaphoreSlim can be awaited, but it has no completed state, so the end of the fetch would need a second flag and careful ordering between the two. A TaskCompletionSource swapped on every progress action would work too, but the swap needs its own locking. Wrapping the existing TryTake in Task.Run only moves the blocked thread elsewhere.

The channel's members also close the handler hole. TryWrite returns false after completion instead of throwing, and with DropWrite it leaves a pending signal alone when the slot is full. TryComplete may be called more than once, which matters now that both the constructor and OnFetchStatusChanged can end the signal. I set AllowSynchronousContinuations to false explicitly, although that is the default, because a resumed FetchAsync must not run its batch read on the thread that dispatches the action.

For the constructor race I keep the first lookup where it is and add a second one after both subscriptions exist. Subscribing first and looking up afterwards would need only one lookup, but it would create subscriptions for a fetch that is already done, and it would leave them behind if the constructor throws for a missing state. With the second lookup, a finish is either visible in the state or delivered as an action. This assumes the store updates its state before it notifies subscribers, which is probably so but still has to be checked. The state kept in _fetchState stays the one from the first lookup.

The order inside the wait matters. The new helper first awaits WaitToReadAsync, then takes the pending signal, and only then does the loop read the batch again. If progress arrives during that read, the slot is empty and the new signal stays in it, so the next wait returns immediately. Taking the signal after the read instead could swallow news about entries which that read did not yet see.

Take a concrete case: a batch read is in flight and returns nothing, and meanwhile three progress actions arrive with done counts 10, 20 and 30. Today the queue holds three elements, so as long as the reads stay empty the loop performs three more of them before it blocks. With the one-slot signal the first action fills the slot and the other two are folded into it, so there is one more read and then an awaited wait. That single read starts after all three reports, so it misses nothing the three would have found.

Now take the race: the first lookup says the fetch is running, and it finishes before the status subscription is made. Today an empty batch leads to TryTake with an infinite timeout on a queue nobody will complete, and the call never returns. With the second lookup the signal is completed in the constructor, the wait yields false, the loop ends, and the final read returns whatever is stored, or null when that read is empty too.

Cancellation keeps its shape. TryTake throws OperationCanceledException for a cancelled token, and awaiting WaitToReadAsync throws that type or its subclass TaskCanceledException, so a handler that catches OperationCanceledException still works. The second, unconditional Take at the bottom of the old loop goes away. It is reached only if TryTake gives up while the queue is not completed, which an infinite timeout does not normally allow, and it would block the thread in the same way.

Dispose needs some thought, because today it disposes the queue before the subscriptions. An action handled in that gap would hit a disposed collection, and BlockingCollection makes no promise to release a thread that is waiting in it. I end the subscriptions first and then complete the channel with an ObjectDisposedException, so a pending FetchAsync fails promptly with the same exception type a disposed queue raises. One difference remains: if the fetch had already ended before disposal, the signal is already completed normally, so a later call that finds no entries gets null instead of that exception. I accept that, since using the fetcher after disposal is not a supported pattern.

The other thing callers can notice is timing. FetchAsync can now hand back an unfinished task where it used to hold the thread, which is what an async signature promises. Code that blocks on that task from a context-bound thread could deadlock, though the awaited batch read probably carries that risk already. I also still have to check that no other part of the class touches _doneCountData, since the field disappears under that name.

Tests should pin down the waiting rather than the channel. FetchAsync on an empty running fetch should return an incomplete task, and that task should finish with the entries after one progress action. A done status arriving during construction must lead to null instead of a hang, and progress after the done status must not throw. Several progress actions during one empty read should cause a single further read. Finally, cancelling and disposing during a wait should each end it with the matching exception.

@@ -1,12 +1,13 @@
 /*
  * Pages through the file entries of one storage request, waiting for the fetch to make progress
  * whenever a batch read comes back empty. The constructor looks up the request's fetch state and,
- * unless it is already done, subscribes to progress and status actions. Progress actions push done
- * counts into a blocking queue, and a done status completes that queue. FetchAsync alternates
- * between reading a batch and blocking on the queue until entries appear or fetching ends. Dispose
- * releases the queue and any subscriptions.
+ * unless it is already done, subscribes to progress and status actions and then looks the state up
+ * once more, so that a finish in between is not missed. Progress actions raise a one-slot wake-up
+ * signal, and a done status completes that signal. FetchAsync alternates between reading a batch
+ * and awaiting the signal until entries appear or fetching ends; no thread is held while it waits.
+ * Dispose ends any subscriptions and then closes the signal.
  */
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 using Microsoft.Extensions.Logging;
 
@@ -35,10 +36,17 @@
   private readonly IFileStorageConnectorService _connector;
   private string _lastId;
   /// <summary>
-  /// Serves as a wake-up signal: FetchAsync discards each count it takes and only uses the arrival
-  /// of one, or the queue's completion, to decide whether to retry.
+  /// Wakes FetchAsync when the fetch makes progress. There is a single slot, so progress reported
+  /// while a signal is already pending is folded into that signal and costs one batch read instead
+  /// of one per action. Completion means that the fetch has ended.
   /// </summary>
-  private readonly BlockingCollection<int> _doneCountData = [];
+  private readonly Channel<bool> _progressSignal = Channel.CreateBounded<bool>(
+    new BoundedChannelOptions(1)
+    {
+      FullMode = BoundedChannelFullMode.DropWrite,
+      // Keeps a waiting FetchAsync from resuming on the thread that dispatches the action.
+      AllowSynchronousContinuations = false
+    });
   private IDisposable _fetchStateSubscription = null;
   private IDisposable _requestProgressSubscription = null;
   private readonly FetchState _fetchState;
@@ -66,16 +74,24 @@
 
     _fetchState = state;
 
-    // When the fetch has already finished, the queue is completed at once so FetchAsync never
+    // When the fetch has already finished, the signal is completed at once so FetchAsync never
     // waits, and no subscriptions are made, which is why Dispose null-checks them.
     if (FetchStatusHelper.IsDone(state.Status))
     {
-      _doneCountData.CompleteAdding();
+      _progressSignal.Writer.TryComplete();
       return;
     }
 
     _fetchStateSubscription = store.Subscribe<FetchProgressAction>(OnFetchProgress);
     _requestProgressSubscription = store.Subscribe<FetchStatusChangedAction>(OnFetchStatusChanged);
+
+    // The fetch may have finished after the lookup above but before the subscriptions existed. Its
+    // done status is never delivered here in that case, so the state is checked once more;
+    // otherwise FetchAsync would wait forever.
+    var currentState = store.GetFetchState(request);
+
+    if (currentState != null && FetchStatusHelper.IsDone(currentState.Status))
+      _progressSignal.Writer.TryComplete();
   }
 
   private void OnFetchProgress(FetchProgressAction action)
@@ -84,7 +100,9 @@
     if (action.Progress.SourceId != _request.Id)
       return;
 
-    _doneCountData.Add(action.Progress.DoneCount);
+    // Has no effect when a signal is already pending or the fetch has ended, so repeated and late
+    // progress actions are harmless.
+    _progressSignal.Writer.TryWrite(true);
   }
 
   private void OnFetchStatusChanged(FetchStatusChangedAction action)
@@ -95,9 +113,10 @@
     if (!FetchStatusHelper.IsDone(action.Status))
       return;
 
-    // After completion, TryTake returns false once the queue is empty, which ends the wait loop in
-    // FetchAsync.
-    _doneCountData.CompleteAdding();
+    // A signal that is still pending is delivered first; after that WaitForProgressAsync returns
+    // false, which ends the loop in FetchAsync. The constructor may have completed the signal
+    // already, hence TryComplete.
+    _progressSignal.Writer.TryComplete();
   }
 
   public void SetLastFetched(FileEntry entry)
@@ -117,25 +136,21 @@
     return result;
   }
 
+  /// <summary>
+  /// Reads the next batch after <paramref name="fromId"/>. While the batch is empty and the fetch is
+  /// still running, waits asynchronously for progress and reads again.
+  /// </summary>
+  /// <returns>The entries found, or null when the fetch has ended and nothing is left.</returns>
   public async Task<IList<FileEntry>> FetchAsync(int count, string fromId, CancellationToken cancellationToken = default)
   {
-    while (true)
+    do
     {
       var result = await FetchBatchAsync(count, fromId, cancellationToken);
 
       if (result != null && result.Count > 0)
         return result;
-
-      // Blocks the calling thread until a count arrives (then the batch read is retried) or the
-      // queue is completed and drained (false); cancellation throws OperationCanceledException.
-      if (_doneCountData.TryTake(out _, Timeout.Infinite, cancellationToken))
-        continue;
-
-      if (_doneCountData.IsCompleted)
-        break;
-
-      _doneCountData.Take(cancellationToken);
     }
+    while (await WaitForProgressAsync(cancellationToken));
 
     // One final read picks up entries stored before completion was signalled; an empty result is
     // returned as null.
@@ -144,10 +159,30 @@
     return lastResult != null && lastResult.Count > 0 ? lastResult : null;
   }
 
+  /// <summary>
+  /// Waits for the next progress signal without holding a thread. Cancellation throws
+  /// OperationCanceledException.
+  /// </summary>
+  /// <returns>True when a batch read is worth retrying, false when the fetch has ended.</returns>
+  private async Task<bool> WaitForProgressAsync(CancellationToken cancellationToken)
+  {
+    if (!await _progressSignal.Reader.WaitToReadAsync(cancellationToken))
+      return false;
+
+    // The signal is taken before the batch is read again, so progress that arrives during that
+    // read raises a new signal instead of being lost.
+    _progressSignal.Reader.TryRead(out _);
+
+    return true;
+  }
+
   public void Dispose()
   {
-    _doneCountData.Dispose();
+    // The subscriptions end first, so that no new action is sent to a closed signal.
     _fetchStateSubscription?.Dispose();
     _requestProgressSubscription?.Dispose();
+
+    // Releases a FetchAsync that is still waiting; has no effect when the fetch has already ended.
+    _progressSignal.Writer.TryComplete(new ObjectDisposedException(nameof(FileFetcher)));
   }
 }
